When a portrait download completes but its bytes are not an image we can decode, it is handled as a success. The unusable bytes are saved to the Pic folder, the id keeps an entry without a texture, and waiting widgets lose the picture they had. Treat it like a failed download: save nothing, leave widgets' pictures alone, give the callback null, drop the entry, and log a warning.

DownloadByID assumes that a completed response is a usable one. By the time it reaches Utility.SaveFile, tex may be null, and the comment above that call says outright that the raw bytes are saved even when decoding produced no texture. Nothing around it tests tex, so the success path simply carries on, and the waiting widgets are then probably handed the null texture. A server that answers with an error page or a truncated body therefore leaves a junk file in Pic and an id that looks finished but has no picture.

The file already has the right outcome for a request that yields nothing: DownloadByIDError refreshes the waiters, answers the callback with null and removes the entry. An undecodable body deserves exactly that. Calling DownloadByIDError directly from DownloadByID is tempting, but it would look the entry up a second time, and its warning is built for transport errors, whereas here the transport worked. So I move the notify-and-remove part into a private FailRequest that takes the entry already found, and both handlers call it. Each handler keeps its own lookup, its own warning and its own handler.Release(). Skipping only the save would not be enough, because the entry would still remain in place with no texture.

Take a response whose body is the six bytes of "<html>". Today those six bytes go to SaveFile under fileName, which is the 32-character URL segment if there is one and lastPath otherwise, and the id keeps its entry. With the check in place, tex is null, a warning gives the URL and a length of 6, FailRequest runs, the handler is released and the method returns before SaveFile. Now take a body that decodes properly: tex is not null, the check is passed over, and the bytes are saved under the same fileName as today.

On the error side, an id with no entry still returns early, before FailRequest and before the release, just as it does now. When the entry exists, the order stays the same: waiters, callback, removal, then release. Keeping the removal last matters only if a callback asks for the same id again straight away; that case already behaves this way for failed downloads, and I leave it alone. Junk files already sitting in Pic are not cleaned up. If some other code reads that folder, it is probably better off without new ones, but that still has to be checked. The opening file comment describes failure only as a failed fetch, so it has to mention undecodable data too.

A test should feed DownloadByID an undecodable body for an id with a waiting widget and a callback. It should pin down that no file is written, the widget keeps its texture, the callback receives null once, and GetPortraitTexture returns null with the entry gone. A second case with a valid image should confirm that the file is still saved and the texture delivered, and a third should run the error handler to confirm that its outcome is unchanged.

@@ -3,9 +3,9 @@
  * textures in a per-id cache. RequestTexture adjusts the URL and starts a fetch through
  * WWWResourceFetcher. The fetch then ends in DownloadByID or DownloadByIDError. On success the raw
  * bytes are decoded by RetainTexture, written to the "Pic" folder, and pushed to every waiting
- * UITexture and the stored callback. On failure the waiters are refreshed with no texture, the
- * callback gets null, and the entry is dropped. Both handlers act only on ids that already have an
- * entry in mPlayerTextures.
+ * UITexture and the stored callback. On failure, or when the bytes cannot be decoded, nothing is
+ * saved, the waiters are refreshed with no new texture, the callback gets null, and the entry is
+ * dropped. Both handlers act only on ids that already have an entry in mPlayerTextures.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -116,7 +116,16 @@
                 }
             }
             string fileName = (md5Code != null ? md5Code : lastPath);
-            // The raw downloaded bytes are saved even when decoding produced no texture.
+            if (tex == null)
+            {
+                // The server answered, but not with an image that any decoder accepts. Treat it as
+                // a failed download, so that the bytes are not saved and the waiters keep their
+                // current texture.
+                ssLogger.LogWarning("url is {0}, no decoder accepts the received data, length is {1}", url, data.Length.ToString());
+                FailRequest(cache, openID);
+                handler.Release();
+                return;
+            }
             Utility.SaveFile(PicPath, fileName, data);
 
 
@@ -160,6 +169,17 @@
             {
                 return;
             }
+            FailRequest(cache, openID);
+
+            handler.Release();
+        }
+
+        /// <summary>
+        /// Ends a request that yielded no texture. Waiting widgets are only re-enabled and keep
+        /// their current texture, the callback receives null, and the entry is removed.
+        /// </summary>
+        private void FailRequest(PlayerTexutreChache cache, string openID)
+        {
             if (cache.WaitList != null)
             {
                 for (int i = 0; i < cache.WaitList.Count; i++)
@@ -182,8 +202,6 @@
             // Removing the entry makes GetPortraitTexture return null for this id and makes any
             // later success response for it be ignored.
             mPlayerTextures.Remove(openID);
-
-            handler.Release();
         }
         #endregion
 
